When the API cannot be used (not authorised, throttled, gateway down), the exception the plug-in raises only has a message string. The status code is lost, so a log handler cannot tell an expired sign-in from an overloaded server without parsing that text. A failure from a dropped connection looks the same as one from a real HTTP answer. Service-level failures should carry the HTTP code and a short, readable cause. Messages, exception types and the choice of which codes count as service failures must not change.

Today `ApiErrors.FromResponse` casts the status to an int and tests it against seven codes: 401, 403, 408, 429, 502, 503 and 504. If it matches, it returns an `ApiFailedException` built from the message alone. If not, it returns an `ApiRejectedException` that keeps the code, route and server answer. The rejection path is well equipped for diagnostics. The failure path throws away the one fact that explains it, the status code. Whatever later logs an `ApiFailedException` only has the message text. That text does start with "GET error, code: …", but only for the GET helper's wording. The other senders build `ApiFailedException` for transport errors, where there is no code at all. Someone reading the log, or code deciding what to tell the user, has to parse strings to tell 401 from 503.

The fix is to give `ApiFailedException` a nullable `StatusCode` and a `Reason` string. The existing one-argument constructor stays as it is for callers, and sets `StatusCode` to null with the reason "no HTTP answer from the server". That fits its current uses, which are probably all the `HttpRequestException` paths where the connection itself failed. A new constructor takes the code and reason, and `FromResponse` uses it. I leave the message untouched. The messages are already relied on for display, and the task is to add structured detail, not to reword anything.

The code list currently lives inside one boolean expression. A reason text would need a second switch on the same codes, and the two would drift apart. So I move the decision into one public helper, `ServiceAbsentReason`. It returns a readable cause for each of the seven codes and null for everything else. `FromResponse` treats a non-null reason as "service absent". That keeps the classification in one place, and the list and its explanations cannot disagree. The alternative was to keep the boolean and derive the reason afterwards. That duplicates the code list, which is exactly the weakness to avoid.

Take 503 as an example. Today `FromResponse` gives an `ApiFailedException` with only the message. After the change it is still an `ApiFailedException` with the same message, but `StatusCode` is 503 and `Reason` reads "503: service unavailable, the server is down or overloaded". A 404 still gives an `ApiRejectedException` with `StatusCode` 404, route and server answer, exactly as now. So does a code the enum does not name, such as 599, because the helper's default returns null. The caller in the move code that catches `ApiRejectedException` and returns false is unaffected. The sign-in tests that assert the type for NotFound and 503 keep passing.

Three comments have to follow. The comment above the decision no longer lists the codes inline, so it points at the helper instead. The comment on the failure branch now says that code and reading are kept while route and answer are still dropped. The `StatusCode` doc on `ApiRejectedException` refers to "service-absent codes", and it should name the helper those codes now come from.

A test should pin down three things. Each of the seven codes gives an `ApiFailedException` whose `StatusCode` equals the input and whose `Reason` is non-null. The one-argument constructor leaves `StatusCode` null. `ServiceAbsentReason` returns null for 404, 500 and an unnamed code like 599, so the rejection path keeps its full details.

@@ -5,7 +5,7 @@
     /// <summary>The API refused a specific request. Carries the route, status and the server's answer.</summary>
     public class ApiRejectedException : Exception {
         /// <summary>
-        /// Holds the raw HTTP code, never one of the service-absent codes when built by ApiErrors.
+        /// Holds the raw HTTP code, never one that ApiErrors.ServiceAbsentReason reads when built by ApiErrors.
         /// </summary>
         public int StatusCode { get; private set; }
         public string Route { get; private set; }
@@ -21,7 +21,22 @@
 
     /// <summary>The API could not be used: not authorised, absent or overloaded.</summary>
     public class ApiFailedException : Exception {
-        public ApiFailedException(string message) : base(message) { }
+        /// <summary>
+        /// The HTTP code the server answered with, or null when no answer came back at all.
+        /// </summary>
+        public int? StatusCode { get; private set; }
+
+        /// <summary>Short account of why the service could not be used, for the log.</summary>
+        public string Reason { get; private set; }
+
+        public ApiFailedException(string message) : base(message) {
+            Reason = "no HTTP answer from the server";
+        }
+
+        public ApiFailedException(string message, int statusCode, string reason) : base(message) {
+            StatusCode = statusCode;
+            Reason = reason;
+        }
     }
 
     /// <summary>A record is in doubt: the outcome of the request for it is not known.</summary>
@@ -42,17 +57,32 @@
             // with their number.
             int code = (int)status;
 
-            // 401, 403, 408, 429, 502, 503 and 504 say the service cannot be used right now,
+            // Only the codes ServiceAbsentReason reads say the service cannot be used right now,
             // whatever was sent; any other code, including 404 and 500, is blamed on this one
             // request.
-            bool serviceAbsent = code == 401 || code == 403 || code == 408 || code == 429 || code == 502 || code == 503 || code == 504;
+            string reason = ServiceAbsentReason(code);
 
-            if (serviceAbsent) {
+            if (reason != null) {
                 // Route and server answer are dropped here, since the failure is not tied to what
-                // this request asked for.
-                return new ApiFailedException(message);
+                // this request asked for; the code and its reading are kept for the log.
+                return new ApiFailedException(message, code, reason);
             }
             return new ApiRejectedException(message, code, route, serverAnswer);
         }
+
+        /// <summary>Reads a status that means the service itself cannot be used; null for any other
+        /// status, which is a rejection of the single request.</summary>
+        public static string ServiceAbsentReason(int code) {
+            switch (code) {
+                case 401: return "401: not authorised, the sign-in is missing or has expired";
+                case 403: return "403: forbidden, the signed-in user may not use the service";
+                case 408: return "408: the server timed out waiting for the request";
+                case 429: return "429: too many requests, the server is throttling";
+                case 502: return "502: bad gateway, the server behind the proxy did not answer";
+                case 503: return "503: service unavailable, the server is down or overloaded";
+                case 504: return "504: gateway timeout, the server behind the proxy was too slow";
+                default: return null;
+            }
+        }
     }
 }
